When the service cannot hand over a run's log at the moment a scheduled backup is being reported, the report is written from the job record alone and the run counts as handled. Any warnings in that log never reach the report, even if the log would load a moment later. Whoever sets up the synchronizer should be able to choose how many passes such a run waits for its log before it is reported without it. While it waits, its file intake and later runs of the same plan wait too. Without that choice, reports are written exactly as today.

The weak point is how a failed log request is treated. `LoadLogAsync` catches every exception, writes a debug line and returns an empty list. The loop in the pass cannot tell that apart from a run whose log really has no entries. It builds the report from the job record and then calls `MarkServiceRunReported`, and the comment there says outright that the next passes must not retry the run. One failed request therefore settles the content of that report for good.

That matters most for a run that finished with warnings. The job record carries a state and an error message, but the individual warning lines come from the log entries. If the request fails, the user gets a page that looks complete and says nothing of what the service noted. Nothing but a debug line tells the two cases apart.

The pass already has a way to postpone work: a plan whose run waits for its second copy goes into `waitingForCopy`, and later runs of that plan are skipped for the rest of the pass. A missing log fits the same pattern, because the run stays unmarked and the next pass meets it again. I prefer this to retrying inside `LoadLogAsync` with a delay, which would stall the whole pass for every plan and would still give up within seconds if the service is busy.

Waiting forever is not acceptable either, since a log the service has lost would block the plan's reports permanently. So the wait needs a limit, and counting passes is the simplest one that fits here. I add an init property, `LogRetryPasses`, next to `ApplyRetention`, with zero as its default. The main window creates the synchronizer itself, and the tests construct it with a client and call `SynchronizeAsync`; neither has to change, and both keep getting a report on the first pass.

To decide anything, the loop has to know that the load failed. I split the loading: `TryLoadLogAsync` returns null on failure, and `LoadLogAsync` becomes a thin wrapper that turns null into an empty list. Callers that only want lines to show keep the contract they have today. A response whose `Entries` is null still counts as a loaded, empty log, so it never causes a wait.

The order inside the loop matters. Today the file is taken in through `IngestRunFile` first and the log is requested later. If I held the run back after the intake, its id would already be in the handled jobs, and retention could be applied in this pass and again when the report is finally written. I therefore request the log before the intake, and a run that waits leaves the iteration with neither its file taken in nor its id recorded. The comment about waiting runs being left out of retention then stays true for this kind of wait as well.

Later runs of the same plan have to wait too. Marking takes a completion time along with the job id, so the set probably keeps some kind of high-water mark, and marking a newer run first could make the older one look reported. A second set, `waitingForLog`, checked in the same condition as `waitingForCopy`, keeps the runs in order. I keep the two apart so that each name and comment says exactly why a plan waits. Other plans go on as usual.

Take a run with id "a" whose log request fails on three passes in a row. Under the present lines the first pass gets an empty list, writes the report without log entries and marks the run, so the second and third requests never happen. With `LogRetryPasses` at 2, the first pass finds a count of 0 and raises it to 1, the second raises it to 2, and both leave the run alone. The third finds 2, which is no longer below the limit, and writes the report from the job record alone.

If instead the log of "a" loads on the second pass, the entries go into the report, the count is dropped and the run is marked like any other. With the property left at zero, the very first failure finds 0 against a limit of 0 and reports at once, which is what happens now. A negative value behaves the same way, because the comparison is greater-or-equal, so I see no need to validate it.

The counts live in memory, in a dictionary on the instance. A restart of the app begins the wait anew, which is harmless because the run is still unmarked and can be picked up again. I do not want to store the count with the plan, since that would alter saved settings for a passing condition. The entry is removed as soon as a run gets past the wait, including when reports have been turned off in the meantime. If the service drops a job from its list while it waits, one small entry remains until the app closes, and that run gets no report; a modest number of passes keeps that risk small.

Two further consequences are worth stating. With reports turned off, no log is requested at all and the run never waits, because there would be nothing to put the log into. And since the loader swallows every exception, a request cancelled halfway also counts as a failed load; with waiting enabled it uses up one pass, which I accept because the run is at least kept for later instead of being reported bare.

A test should use a client whose log request fails a set number of times. With a limit of 2 it should pin that no report is written, the run is not marked and retention is not triggered for it during the first two passes, and that the third pass writes the report. A second case should let the log succeed on the second pass and check that its warning ends up in the report. A third should have two runs of one plan, with only the older log failing, and check that the newer run waits. The default of zero deserves its own case: a failing log must still give a report on the first pass.

@@ -27,6 +27,11 @@
 
     private readonly HashSet<Guid> _unknownPlansLogged = new();
 
+    /// <summary>
+    /// Per job id: how many passes the run has already waited for its log.
+    /// </summary>
+    private readonly Dictionary<string, int> _passesHeldForLog = new(StringComparer.Ordinal);
+
     public ServiceRunReportSynchronizer()
         : this(new DiskImageServiceClient(new NamedPipeTransport()))
     {
@@ -41,6 +46,13 @@
     /// Applies a plan's retention after the service has run it.
     /// </summary>
     public Action<BackupSet, TaskResult>? ApplyRetention { get; init; }
+
+    /// <summary>
+    /// For how many passes a run waits while the service cannot deliver its log. The run's file and the
+    /// later runs of its plan wait with it. After that, the report is written from the job record alone.
+    /// Zero, the default, never waits.
+    /// </summary>
+    public int LogRetryPasses { get; init; }
 
     /// <summary>
     /// One pass over what happened since the last one: writes a report for every service-run backup that
@@ -119,6 +131,9 @@
         // Plans whose run still waits for its second copy: later runs of the same plan wait as well.
         HashSet<Guid> waitingForCopy = new();
 
+        // Plans whose run still waits for its log: later runs of the same plan wait here, too.
+        HashSet<Guid> waitingForLog = new();
+
         int skippedAsTooOld = 0;
 
         DateTime backfillCutoffUtc = DateTime.UtcNow - MaxBackfill;
@@ -155,7 +170,9 @@
                 continue;
             }
 
-            if (backupSet.TaskDeleted || waitingForCopy.Contains(backupSetId))
+            if (backupSet.TaskDeleted
+                || waitingForCopy.Contains(backupSetId)
+                || waitingForLog.Contains(backupSetId))
             {
                 continue;
             }
@@ -203,6 +220,21 @@
             // The predicate is built from the full job list, not only the completed jobs, so files
             // of runs that are still going on are recognized as being written.
             Func<string, bool> stillBeingWritten = ServiceRunFiles.StillBeingWritten(backupSetId, jobs.Jobs);
+
+            // The log is loaded before the file is taken in, so a run that waits for its log is left
+            // untouched as a whole and does not count toward retention in this pass.
+            IReadOnlyList<JobLogEntryDto>? logEntries = null;
+            if (backupSet.BackupSettings?.ReportEnabled == true)
+            {
+                logEntries = await TryLoadLogAsync(job.Id, cancellationToken).ConfigureAwait(false);
+                if (logEntries is null && HoldForLog(job.Id))
+                {
+                    waitingForLog.Add(backupSetId);
+                    continue;
+                }
+            }
+
+            _passesHeldForLog.Remove(job.Id);
 
             // The run's backup file is taken into the plan's files.
             needsSave |= IngestRunFile(backupSet, job, stillBeingWritten);
@@ -219,20 +251,20 @@
                 continue;
             }
 
-            // A log that fails to load comes back empty, and the report is then built from the job
-            // record alone.
-            IReadOnlyList<JobLogEntryDto> logEntries = await LoadLogAsync(job.Id, cancellationToken).ConfigureAwait(false);
+            // Without a log, and with no wait left for it, the report is built from the job record
+            // alone.
             if (TryWriteReport(
                     backupSet,
                     job,
-                    logEntries,
+                    logEntries ?? [],
                     backupSet.IsHotplug ? InitiationSource.ScheduledExternal : InitiationSource.ScheduledWindowsTask,
                     stillBeingWritten))
             {
                 wroteAny = true;
             }
 
-            // The run is handled either way — without a report the next passes must not retry it.
+            // A run that gets this far is handled either way — without a log or a report the next
+            // passes must not retry it.
             needsSave |= backupSet.MarkServiceRunReported(job.Id, completedUtc);
         }
 
@@ -398,7 +430,38 @@
         return changed;
     }
 
+    /// <summary>
+    /// Whether a run whose log could not be loaded waits for a later pass. Counts the passes the run has
+    /// waited; once <see cref="LogRetryPasses"/> is used up, the run is reported without its log.
+    /// </summary>
+    private bool HoldForLog(string jobId)
+    {
+        int held = _passesHeldForLog.GetValueOrDefault(jobId);
+        if (held >= LogRetryPasses)
+        {
+            if (held > 0)
+            {
+                Internals.Log?.Warning(
+                    $"ServiceRunReportSynchronizer: the log of job {jobId} is still unavailable after {held} pass(es); its report is written without it.");
+            }
+
+            return false;
+        }
+
+        _passesHeldForLog[jobId] = held + 1;
+        return true;
+    }
+
+    /// <summary>
+    /// The log of a run; empty when it could not be loaded.
+    /// </summary>
     private async Task<IReadOnlyList<JobLogEntryDto>> LoadLogAsync(string jobId, CancellationToken cancellationToken)
+        => await TryLoadLogAsync(jobId, cancellationToken).ConfigureAwait(false) ?? [];
+
+    /// <summary>
+    /// The log of a run; null when it could not be loaded, as opposed to a log without entries.
+    /// </summary>
+    private async Task<IReadOnlyList<JobLogEntryDto>?> TryLoadLogAsync(string jobId, CancellationToken cancellationToken)
     {
         try
         {
@@ -408,7 +471,7 @@
         catch (Exception ex)
         {
             Internals.Log?.Debug($"ServiceRunReportSynchronizer: GetJobLogs failed for job {jobId}: {ex.Message}");
-            return [];
+            return null;
         }
     }
 
